The drop-down button of the popup container edit disappears when the control becomes disabled or read-only, and this skin contains nothing that brings it back. Once the editor is usable again, it can be left looking like a plain text box, with no visible way to open its popup. The buttons hidden for that state should reappear as soon as the control is both enabled and editable. A button that the application itself had already hidden must stay hidden. Hiding in the disabled and read-only states should work as it does today.

The rule under "Disabled Conditions" fires when the state is Disabled or the input is read-only, and its action sets Visible to false on every button in the collection. The comment beside it says the button stays in the collection so that it can be shown again, but no rule here ever sets Visible back to true. The action is an opaque delegate, so the descriptor probably has no means of undoing it by itself. How When treats a rule whose condition stops holding still has to be checked, but the skin should not depend on an implicit reversal when it changes the buttons directly.

The obvious counterpart is a second rule with the opposite condition that sets Visible to true on everything. That is too blunt. An application may hide a button on purpose, and the present loop gives that button the same false as all the others, so afterwards nobody can tell the two cases apart. A blanket show would expose a button that the application wanted out of sight, and would do so on any evaluation in the enabled state, even if the control had never been disabled. The hiding side therefore has to remember which buttons it switched off, and the showing side has to touch only those.

For that memory I want something tied to each button rather than a flag on the skin, because one skin object probably styles many editors. A ConditionalWeakTable keyed by EditorButton suits this: it compares keys by reference and does not keep a button alive after its editor is gone. Writing a marker into the button's own Tag would need no table, but Tag belongs to the application and could already be in use. A plain static dictionary would hold on to discarded buttons for the life of the process.

Take an editor with one visible button. When it becomes disabled, the present loop turns Visible from true to false, and on re-enabling nothing in these lines changes that, so it remains false. With the new rules, disabling records the button and sets false; enabling finds the record, removes it and sets true. Now take two buttons, the first visible and the second already hidden by the application. Disabling gives false and false both now and afterwards, but only the first is recorded, so enabling gives true and false.

Repeated evaluation has to be harmless. If the disabled rule runs twice, the second pass sees buttons that are already invisible and skips them, so the first record survives. If the application makes a button visible while the editor is disabled, the next pass hides it again, and GetOrCreateValue accepts a key that is already there where Add would throw. I record the button before changing Visible, and drop the record before showing it, so that a style pass triggered by the property change itself finds consistent bookkeeping. One limit remains: if the application sets Visible to false on a button the rule has already hidden, that request leaves no trace, and the button returns on enabling.

The new condition must be the exact negation of the old one: not Disabled and not read-only. An editor that goes from disabled to enabled but read-only then keeps its buttons hidden, and they come back only when both obstacles are gone. I write the condition inline beside the existing one so the two can be compared at a glance. The header comment speaks of one rule that hides the buttons, so it has to describe the pair.

Tests should pin down the round trip through Disabled and, separately, through read-only, each ending with the button visible. They should also cover the step from disabled to read-only, two disabled passes in a row followed by enabling, and a button hidden beforehand that stays hidden throughout.

@@ -1,8 +1,8 @@
 /*
  * Styles ExtPopupContainerEdit as a text input with the Metropolis look-and-feel skin and a single
  * drop-down button. The Once setup sets the skin style, fixed height and label font, and replaces
- * the button list. The shared text-edit styling follows, and one rule hides the buttons when the
- * control is disabled or read-only.
+ * the button list. The shared text-edit styling follows. One rule hides the buttons when the
+ * control is disabled or read-only, and a second one shows those same buttons again afterwards.
  */
 using Brivodex.UI.Component.Skin.Modern.Extensions;
 using VALNEVIK.Brivodex.UI.Controls;
@@ -12,11 +12,17 @@
 using VALNEVIK.Brivodex.UI.Framework.Skin;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System.Runtime.CompilerServices;
 
 namespace Brivodex.UI.Component.Skin.Modern.External
 {
     public class ExtPopupContainerEditModern : BaseComponentSkin<ExtPopupContainerEdit>
     {
+        // Buttons that the disabled rule has hidden. The keys are weak, so an entry does not keep
+        // the button of a disposed editor alive.
+        private static readonly ConditionalWeakTable<EditorButton, object> HiddenButtons =
+            new ConditionalWeakTable<EditorButton, object>();
+
         public ExtPopupContainerEditModern(ISkinManager skinManager)
             : base(skinManager)
         {
@@ -51,15 +57,45 @@
             descriptor
                 .When(s => s.CurrentState == StyleBehaviors.States.ControlState.Disabled || s.IsInputReadonly(), c =>
                 {
-                    // The disabled rule hides the drop-down button but leaves it in the
-                    // collection, so the button can be shown again.
-                    foreach (EditorButton button in c.Properties.Buttons)
-                    {
-                        button.Visible = false;
-                    }
+                    // The disabled rule hides the visible buttons but leaves them in the
+                    // collection, so the enabled rule below can show them again.
+                    HideButtons(c.Properties.Buttons);
+                });
+
+            // Enabled Conditions
+            descriptor
+                .When(s => s.CurrentState != StyleBehaviors.States.ControlState.Disabled && !s.IsInputReadonly(), c =>
+                {
+                    ShowHiddenButtons(c.Properties.Buttons);
                 });
 
             return descriptor;
         }
+
+        private static void HideButtons(EditorButtonCollection buttons)
+        {
+            foreach (EditorButton button in buttons)
+            {
+                // A button that is already invisible is not recorded, so one hidden by the
+                // application stays hidden later.
+                if (button.Visible)
+                {
+                    HiddenButtons.GetOrCreateValue(button);
+                    button.Visible = false;
+                }
+            }
+        }
+
+        private static void ShowHiddenButtons(EditorButtonCollection buttons)
+        {
+            foreach (EditorButton button in buttons)
+            {
+                // Remove returns true only for a button that HideButtons has recorded.
+                if (HiddenButtons.Remove(button))
+                {
+                    button.Visible = true;
+                }
+            }
+        }
     }
 }
